On the cycle-count location page, pressing Next with the aisle, shelf or bin empty still sends the half-filled location on. Finishing the bin field with a part missing does nothing at all, so the user gets no hint about what is wrong. A part holding only spaces counts as filled in.

Both ways of submitting should send a location only when all three parts have real text, passed on exactly as typed. Otherwise the cursor should land in the first part still blank, and it should do the same when the page appears. A count should never start from an incomplete location.

The page has two ways to submit a location, and they disagree about what a submittable location is. The bin field's Completed handler tests txtAisle, txtBin and txtShelf with string.IsNullOrEmpty and runs OnLocationNextButtonCommand only when all three have text. OnLocationNextButtonCommandClick builds a LocationBin from the same three fields and runs the same command with no test at all. The comment in the Completed handler even says that the Next button path submits without this check, so the gap is known but open.

The second weakness is in the stricter path itself. When one of the three fields is empty, the Completed handler's condition is false and there is no else branch, so nothing happens. The user finishes the bin, the page stays as it is, and nothing points at the missing part. Simply copying that condition into the button handler would stop the bad submissions, but it would also turn the Next button into one that sometimes ignores a press.

The third weakness is the test used. string.IsNullOrEmpty accepts a string of spaces. A field that takes free text can easily hold a single stray space, and such a field looks empty on screen while passing the check. For a location part that is as useless as no text, so I treat white space as blank by using string.IsNullOrWhiteSpace for all three parts.

A concrete case makes the difference plain. Take aisle "12", an empty shelf and bin "3". Today, pressing Next runs the command with a LocationBin whose Aisle is "12", whose Shelf is empty or null and whose Bin is "3", while completing the bin with the same fields does nothing. With the new behaviour both actions find txtShelf as the first blank field, give it focus and do not run the command.

A second case covers the spaces. With aisle "12", shelf "A" and bin " ", both present paths run the command, because the bin is not an empty string. Afterwards neither does, and focus goes to txtBin. With "12", "A" and "3", both paths run the command with exactly those values, as they do now.

The cause is duplication: each handler assembles its own LocationBin and decides for itself whether to send it. I therefore want one private method, SubmitLocation, that looks for a blank field, focuses it and returns if there is one, and otherwise builds the LocationBin and executes the command. Both handlers then only call it, so the rule cannot drift apart again. The button handler keeps its name and signature, since the page's markup probably refers to it.

The search for the blank field goes into its own small method, FindFirstBlankField, because submission is not the only place that needs it. It checks aisle, then shelf, then bin, and returns null when all are filled. That is the order in which the page moves focus as fields are completed, so a user with several gaps is led through them from the front. It returns a VisualElement, since all the callers need from the result is Focus.

The Appearing handler already holds a narrower form of the same idea: it focuses txtAisle when the aisle is empty and otherwise does nothing. If the page appears with aisle "12" and no shelf, the cursor is placed nowhere. Using the shared search there sends focus to the shelf in that case, still to the aisle when the aisle is empty, and nowhere when the location is complete. I think that belongs to the same job, because it is the same question of which part is still needed.

I considered an alert naming the missing part. It would be more explicit, but it would cost a tap to dismiss on a page built for quick entry, and it would need new wording. Disabling the Next button until everything is filled is another option, but it means tracking every text change, and a greyed button still does not say which field is at fault. Moving the cursor answers that directly and uses the means the page already relies on.

I deliberately do not trim the values. A shelf typed as "A " goes to the command as "A ", as it does today. Trimming might be sensible, but it changes what the view model receives for locations that are otherwise valid, and that is a separate decision. One thing still has to be checked: whether the view model's Next command shows a message of its own for an incomplete location. If it does, this page will no longer trigger it, and the focus move takes its place.

The rest of the program should not notice any difference in how the page is used. InventoryModelView pushes a new CycleCountLocationView with no arguments, and that constructor keeps its shape. CycleCountModelView compares the current page against the name "CycleCountLocationView", which stays the same too. The comments do need attention: the remark that the button skips the check becomes false and goes away, and the header should say that Next submits as well, that all three parts are required, and where focus goes otherwise.

A test should pin down the rule through both entry points. For each of the three parts in turn, with that part empty and then with only a space, neither completing the bin nor pressing Next should run the command, and the blank field should be the one asked to take focus. With two parts blank, the earlier one should win. With all three filled, the command should run once per action with the text unchanged. A last case should cover the page appearing with only the aisle filled, where focus belongs in the shelf.

@@ -2,8 +2,9 @@
  * Code-behind for the cycle-count location entry page, where the user types an aisle, shelf and
  * bin and passes them to the view model as a LocationBin. The constructor builds the view model,
  * makes it the page's BindingContext and then wires the entry fields. Completing each field moves
- * focus to the next one, and completing the bin submits the location. Submitting, cancelling and
- * scanning all run commands on the view model.
+ * focus to the next one, and completing the bin or pressing Next submits the location. A location
+ * is submitted only when all three parts are filled in; otherwise focus goes to the first blank
+ * part. Submitting, cancelling and scanning all run commands on the view model.
  */
 using System;
 using zendelor.entity.core.models;
@@ -36,7 +37,8 @@
             ScanButton.Source = scanTapImage;
             Appearing += (sender, e) =>
             {
-                if (string.IsNullOrEmpty(txtAisle.Text)) { txtAisle.Focus(); }
+                // Puts the cursor where input is still needed; a complete location gets no focus.
+                FindFirstBlankField()?.Focus();
             };
 
 
@@ -53,18 +55,7 @@
 
             txtBin.Completed += (s, e) =>
             {
-                // The bin's Completed event submits only when all three fields have text. The Next
-                // button path below submits without this check.
-                if (!string.IsNullOrEmpty(txtAisle.Text) && !string.IsNullOrEmpty(txtBin.Text) && !string.IsNullOrEmpty(txtShelf.Text))
-                {
-                    var boundLocation = new LocationBin
-                    {
-                        Aisle = txtAisle.Text,
-                        Shelf = txtShelf.Text,
-                        Bin = txtBin.Text
-                    };
-                    ViewModel.OnLocationNextButtonCommand.Execute(boundLocation);
-                }
+                SubmitLocation();
             };
 
             txtAisle.Completed += (s, e) =>
@@ -85,6 +76,28 @@
             set { BindingContext = value; }
         }
 
+        // Returns the first of aisle, shelf and bin, in the order they are entered, that has no
+        // text or only white space. Returns null when all three are filled in.
+        private VisualElement FindFirstBlankField()
+        {
+            if (string.IsNullOrWhiteSpace(txtAisle.Text))
+            {
+                return txtAisle;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtShelf.Text))
+            {
+                return txtShelf;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtBin.Text))
+            {
+                return txtBin;
+            }
+
+            return null;
+        }
+
 
         void OnSelectedLocationIndexChange(object sender, EventArgs e)
         {
@@ -99,13 +112,7 @@
 
         void OnLocationNextButtonCommandClick(object sender, EventArgs e)
         {
-            var location = new LocationBin
-            {
-                Aisle = txtAisle.Text,
-                Shelf = txtShelf.Text,
-                Bin = txtBin.Text
-            };
-            ViewModel.OnLocationNextButtonCommand.Execute(location);
+            SubmitLocation();
         }
 
         void OnLoadScannerClick(object sender, EventArgs e)
@@ -135,6 +142,26 @@
         }
 
 
+        // Runs the Next command with the three parts as typed. When a part is blank, the command is
+        // not run and focus moves to the first blank part instead.
+        private void SubmitLocation()
+        {
+            var blankField = FindFirstBlankField();
+            if (blankField != null)
+            {
+                blankField.Focus();
+                return;
+            }
+
+            var location = new LocationBin
+            {
+                Aisle = txtAisle.Text,
+                Shelf = txtShelf.Text,
+                Bin = txtBin.Text
+            };
+            ViewModel.OnLocationNextButtonCommand.Execute(location);
+        }
+
         private void TxtBin_TextChanged(object sender, TextChangedEventArgs e)
         {
 
